Looking up a keyboard or mouse map by category and layout name gives null when that layout has no map, so every caller that wants to fall back to another layout has to repeat the lookup itself. Let callers of GetKeyboardMapInstance and GetMouseMapInstance also name a fallback layout, used only when the first gives nothing. Lookups with just a category and one layout must behave as they do today.

Both lookups end the same way: the native call runs, RaiseExceptionIfNecessary rethrows any native exception, and a zero result becomes null while anything else becomes a KeyboardMap or MouseMap from the object pool. Null is therefore the ordinary answer for a category and layout pair that yields no map. A caller that would accept a second layout, say a remapping screen that prefers a player's layout but can show the default one, has to test for null and ask again with the same category. That is easy to forget, and easy to get wrong by changing the category along with the layout.

I want the preference order expressed in the call itself, so I add an overload of each method that takes a third string, fallbackLayoutName. I prefer this to an optional parameter on the present methods, because that would change their signatures and break assemblies already compiled against them. The overload is plain managed code that calls the two-name lookup and uses ?? to try the second layout. It needs no new native method pointer and no argument array of its own, and both attempts get the same exception handling and null conversion. I keep to keyboard and mouse because their maps are chosen by category and layout alone, so the fallback concerns only one name.

Take category "Default", layout "Lefty" and fallback "Standard", where the keyboard has a map only for "Standard". Today the lookup for "Default" and "Lefty" gets a zero pointer and returns null, and the caller must start over. With the third name, the first attempt still yields null, then "Default" and "Standard" is looked up and its KeyboardMap comes back. If "Lefty" does have a map, the left side of ?? is not null, so "Standard" is never looked up.

The fallback reacts to null only. A native exception on the first attempt propagates and the second layout is not tried, which is right, since an exception is a failure and not a missing map. If neither layout gives a map, the result is still null, so callers keep their check. A null fallback name is handed on like any other name, with no special meaning. One thing still has to be checked against the native side: whether an unknown layout name really gives null and not an empty map, because an empty map would count as found and suppress the fallback.

A test should pin down four cases for each device: preferred layout present, only the fallback present, neither present, and a native exception on the first lookup. The first should also confirm that the preferred map is the one returned when both exist. Calls with two names still bind to the present methods, whose bodies do not change. The code I know of that touches ReInput directly is its static constructor and its pointer constructor, and neither is affected.

@@ -272,6 +272,21 @@
 		}
 
 		/// <summary>
+		/// Gets an instance of the requested KeyboardMap, trying a second Layout when the first gives no map.
+		/// </summary>
+		/// <param name="mapCategoryName">The name of the Map Category to get.</param>
+		/// <param name="layoutName">The name of the preferred Layout.</param>
+		/// <param name="fallbackLayoutName">The name of the Layout to get when the preferred one gives no map.</param>
+		/// <returns>Returns the map of the first Layout that gives one, or null if neither does.</returns>
+		public KeyboardMap GetKeyboardMapInstance(string mapCategoryName, string layoutName, string fallbackLayoutName)
+		{
+			// Only a null result leads to the fallback. A native exception from the first lookup
+			// reaches the caller.
+			return GetKeyboardMapInstance(mapCategoryName, layoutName)
+				?? GetKeyboardMapInstance(mapCategoryName, fallbackLayoutName);
+		}
+
+		/// <summary>
 		/// Gets an instance of the requested MouseMap.
 		/// </summary>
 		/// <param name="mapCategoryName">The name of the Map Category to get.</param>
@@ -289,6 +304,21 @@
 		}
 
 		/// <summary>
+		/// Gets an instance of the requested MouseMap, trying a second Layout when the first gives no map.
+		/// </summary>
+		/// <param name="mapCategoryName">The name of the Map Category to get.</param>
+		/// <param name="layoutName">The name of the preferred Layout.</param>
+		/// <param name="fallbackLayoutName">The name of the Layout to get when the preferred one gives no map.</param>
+		/// <returns>Returns the map of the first Layout that gives one, or null if neither does.</returns>
+		public MouseMap GetMouseMapInstance(string mapCategoryName, string layoutName, string fallbackLayoutName)
+		{
+			// As with the keyboard, only a null result leads to the fallback, and a native
+			// exception from the first lookup reaches the caller.
+			return GetMouseMapInstance(mapCategoryName, layoutName)
+				?? GetMouseMapInstance(mapCategoryName, fallbackLayoutName);
+		}
+
+		/// <summary>
 		/// Gets an instance of the requested CustomControllerMap.
 		/// </summary>
 		/// <param name="customController">The Custom Controller of the CustomControllerMap.</param>
